Taking a preparation mode away while it is in use only works if the default mode can take over. When the mode being made unavailable is the default mode itself, or the default mode is already unavailable, the forbidden mode simply stays in use, so the tutorial cannot really take it from the player. A mode that is made unavailable must always stop being in use. If the default mode cannot replace it, no mode should be in use, without a mode-switched notification, until one is chosen or the default mode becomes available again, which should then start by itself.

SetModeAvailable with false adds the mode to unavailableModes and then, if CurrentMode equals that mode, calls SwitchToMode with defaultMode. That is the only thing that takes the mode out of use. SwitchToMode, however, begins with a guard: if the preparation is not active, or the requested mode is not available, it returns before it touches currentController. So the whole promise of leaving a mode rests on the default mode being available at that moment.

The promise breaks in two cases. The first is when the mode taken away is the default mode. By the time SwitchToMode runs, that mode is already in unavailableModes, so the guard should refuse it and return. The second is when the default mode was taken away earlier and the player now loses the other mode they were in. In both cases nobody calls Deactivate, currentController keeps pointing at the forbidden controller, and CurrentMode goes on reporting it.

Take a case where the default mode is AttackSettings, the preparation is active and AttackSettings is in use. Today SetModeAvailable(AttackSettings, false) leaves AttackSettings activated, and CurrentMode is still AttackSettings. With the new lines its controller is deactivated and CurrentMode becomes None. If another mode is in use and AttackSettings is still available, taking that other mode away still ends in AttackSettings through SwitchToMode, with ModeSwitched raised just as now.

The tempting alternative is to fall back to the first mode that is still available. I don't want that. The tutorial has a wait that finishes when CurrentMode equals the mode it expects, so starting an arbitrary remaining mode could complete a step that is probably meant for the player's own choice. It would also make a series of SetModeAvailable calls hop through modes, activating each one briefly. Going to the default or to nothing keeps the manager from picking a mode that neither the player nor the configuration asked for.

Loosening the guard in SwitchToMode is no better. Letting the default mode through while it is unavailable would deactivate and reactivate the very mode that was just forbidden, and would weaken the check for every other caller. The guard is right; the mistake is that SetModeAvailable relies on a call that may be refused. So the decision belongs in a small step of its own, LeaveCurrentMode, which asks IsModeAvailable about the default first and otherwise ends the current mode outright.

Ending with nothing in use creates one new problem. If the tutorial takes all modes away and later gives them back, the player keeps the default mode today, merely because it was never left. With only the first half of the fix they would come back to no mode at all. I therefore remember that the default mode is owed, in isDefaultModePending, and start it when it becomes available again. I tie this to the flag and not simply to there being no current mode, because after ActivateBattleWavePreparation there is also no mode until the presenter switches to one, and giving modes back in that gap must not start anything early.

The flag has to be dropped at the right moments. A successful SwitchToMode clears it, so a player who picks another mode in the meantime isn't pulled back when the default returns. DeactivateBattleWavePreparation clears it too, so nothing owed from one wave leaks into the next. Giving back a mode other than the default does not start it, even if it was the last one in use; the player can select it as usual.

One corner concerns None. When no mode is in use, CurrentMode is None, so making None unavailable also satisfies the comparison in SetModeAvailable. If a caller runs over every value of the enum, that call could arrive after the real mode has been ended. LeaveCurrentMode therefore only sets the flag and ends something when there is a controller, and never clears the flag, so the owed default survives. With the default available, that odd call behaves as it does now.

I don't raise ModeSwitched when the mode ends without a successor. The event passes the controller switched to, and its subscribers probably use that argument without expecting null. DeactivateBattleWavePreparation also ends a mode silently, so this is consistent, and I say so in the event's comment. Whether the preparation view should redraw its selection in that state still has to be checked on the presenter's side. Deactivating and forgetting the controller is now needed in three places, so it goes into EndCurrentMode.

Tests should pin down that forbidding the default while it is in use deactivates it once, yields None and raises no event; that forbidding another mode while the default is forbidden does the same; and that giving the default back activates it and raises ModeSwitched once. They should also check that it does not start after the player has chosen another mode or after the preparation has ended, and that the ordinary fallback to an available default is unaffected.

@@ -25,7 +25,12 @@
     private bool isPreparationActive;
 
     /// <summary>
-    /// Raised with the mode switched to.
+    /// Whether the mode in use was ended while the default mode could not replace it.
+    /// </summary>
+    private bool isDefaultModePending;
+
+    /// <summary>
+    /// Raised with the mode switched to; not raised when a mode ends and no other one starts.
     /// </summary>
     public event Action<IBattlePreparationMode> ModeSwitched;
 
@@ -69,20 +74,26 @@
     }
 
     /// <summary>
-    /// Makes the mode available or not; leaving a mode that is in use goes to the default mode.
+    /// Makes the mode available or not. A mode in use that becomes unavailable is replaced by the
+    /// default mode; if that one is unavailable too, no mode is in use until one is switched to or
+    /// the default mode becomes available again.
     /// </summary>
     public void SetModeAvailable(BattlePreparationMode mode, bool isAvailable)
     {
         if (isAvailable)
         {
             unavailableModes.Remove(mode);
+            if (isDefaultModePending && mode == defaultMode)
+            {
+                SwitchToMode(defaultMode);
+            }
         }
         else
         {
             unavailableModes.Add(mode);
             if (CurrentMode == mode)
             {
-                SwitchToMode(defaultMode);
+                LeaveCurrentMode();
             }
         }
     }
@@ -101,15 +112,13 @@
     public void DeactivateBattleWavePreparation()
     {
         isPreparationActive = false;
-        if (currentController != null)
-        {
-            currentController.Deactivate();
-            currentController = null;
-        }
+        isDefaultModePending = false;
+        EndCurrentMode();
     }
 
     /// <summary>
     /// Ends the mode in use and starts the mode, if it is available and the preparation is active.
+    /// Otherwise the mode in use is kept.
     /// </summary>
     public void SwitchToMode(BattlePreparationMode mode)
     {
@@ -118,10 +127,8 @@
             return;
         }
 
-        if (currentController != null)
-        {
-            currentController.Deactivate();
-        }
+        isDefaultModePending = false;
+        EndCurrentMode();
 
         currentController = Modes.First(m => m.Mode == mode);
         currentController.Activate();
@@ -132,4 +139,29 @@
             handler(currentController);
         }
     }
+
+    /// <summary>
+    /// Goes to the default mode, or to no mode when the default mode is unavailable.
+    /// </summary>
+    private void LeaveCurrentMode()
+    {
+        if (IsModeAvailable(defaultMode))
+        {
+            SwitchToMode(defaultMode);
+        }
+        else if (currentController != null)
+        {
+            isDefaultModePending = true;
+            EndCurrentMode();
+        }
+    }
+
+    private void EndCurrentMode()
+    {
+        if (currentController != null)
+        {
+            currentController.Deactivate();
+            currentController = null;
+        }
+    }
 }
